An urgent kitchen message prints exactly like a routine one: the same starred title above the text, and nothing below the message that tells it apart. Cooks can therefore overlook it among other slips. Let callers ask for an urgent slip by passing `urgent: true` to `Build`. Its title should carry exclamation marks instead of stars and appear again beneath the message. Slips built the way they are today must print unchanged.

Build takes only the slip and always sets the title between two groups of three stars, centred, bold, at size 2 before the paper settings scale it. After that come the order number and the rest of the head, then the message text between two rules, then the sender if there is one, then the paper footer. Nothing in that sequence depends on how pressing the message is, and the method gives a caller no way to say so. The need comes from that gap, not from a fault in the layout.

I want the difference visible without reading the slip, and without new wording. The title comes from d.Labels, so it is probably translated, and a hard-coded English word for urgent would sit badly beside it. Exclamation marks need no translation and are plain ASCII, so the codepage should not matter. Enlarging the message is the other obvious route, but the text already asks paper.HeadSize for size 2, and I would have to check what larger sizes do on 32 columns. Changing the marks and repeating the title avoids that question.

For the way in, I prefer a second Build that takes the flag, with the one-argument form passing false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to, and it stops Build from being handed over as a one-argument delegate. A property on the slip type would also work, but it widens a type that other code probably constructs, for something only this layout needs. The flag has no effect until a caller passes it, so the order-taking side still has to decide when a message counts as urgent.

Take a slip whose title label is "Message". Today its first line is "*** Message ***", and after the second rule comes the sender line or the footer. With the flag false, the text is assembled from the same pieces and is again "*** Message ***", with nothing extra after the rule. With the flag true, the first line is "!!! Message !!!", and the same text appears once more directly after the second rule, ahead of the sender.

Both occurrences should come from one small local helper, so the marks, weight and alignment cannot drift apart. The helper goes through Head, which means the lower title follows the paper's head size just as the upper one does. An empty sender name does not matter to the repeat, because it stands outside that condition: an urgent slip without a sender still gets its second title. An empty title label leaves only the marks with two spaces between them, which is what the stars do now. The marks have the same length as the stars, so the title takes no more width than before.

A test should build the same slip through the one-argument form and with false, and expect equal lines, with the starred title occurring once. A second should pass true and expect the exclamation title first and again right after the second rule, no starred title anywhere, and the message text untouched. Running that second case with and without a sender name pins the position of the repeat. A paper setting that alters head sizes would show that both titles scale alike.

@@ -7,8 +7,23 @@
 /// </summary>
 public static class KitchenMessage
 {
-    /// <summary>Build the kitchen document for a message slip.</summary>
-    public static KitchenDocument Build(KitchenMessageSlip d)
+    // Marks printed on both sides of the title. They are plain ASCII, so they need no translation
+    // and print on any codepage.
+    private const string RoutineMark = "***";
+    private const string UrgentMark = "!!!";
+
+    /// <summary>Build the kitchen document for a routine message slip.</summary>
+    public static KitchenDocument Build(KitchenMessageSlip d) => Build(d, urgent: false);
+
+    /// <summary>
+    /// Build the kitchen document for a message slip, either routine or urgent.
+    /// </summary>
+    /// <param name="d">The message slip to lay out.</param>
+    /// <param name="urgent">
+    /// True to set the title between exclamation marks instead of stars and to repeat it under the
+    /// message; false for the routine layout.
+    /// </param>
+    public static KitchenDocument Build(KitchenMessageSlip d, bool urgent)
     {
         var paper = d.Paper ?? KitchenPaperSettings.None;
         var lines = new List<KitchenPrintLine>();
@@ -17,7 +32,12 @@
         // Paper header and footer texts are added unscaled.
         void Head(KitchenPrintLine i) => lines.Add(KitchenPaperSettings.WithSize(i, paper.HeadSize(i.Size ?? 1)));
 
-        Head(new KitchenPrintLine(Text: "*** " + d.Labels.Title + " ***", Align: "center", Bold: true, Size: 2));
+        // The title line, kept in one place because an urgent slip prints it twice.
+        var mark = urgent ? UrgentMark : RoutineMark;
+        var title = mark + " " + d.Labels.Title + " " + mark;
+        void Banner() => Head(new KitchenPrintLine(Text: title, Align: "center", Bold: true, Size: 2));
+
+        Banner();
         Head(new KitchenPrintLine(Text: "#" + d.OrderNumber, Align: "center", Bold: true, Size: 2));
         var sub = new List<string>();
         if (!string.IsNullOrEmpty(d.StationName)) sub.Add(d.StationName!);
@@ -32,6 +52,9 @@
         lines.Add(KitchenPrintLine.Rule());
         lines.Add(KitchenPaperSettings.WithSize(new KitchenPrintLine(Text: d.Text, Bold: true), paper.HeadSize(2)));
         lines.Add(KitchenPrintLine.Rule());
+        // An urgent slip shows its title below the message too, sized like the one at the top, so
+        // it stands out whichever end of the paper is in view.
+        if (urgent) Banner();
         if (!string.IsNullOrEmpty(d.FromName))
             lines.Add(new KitchenPrintLine(Text: d.Labels.From + ": " + d.FromName, Align: "center"));
         foreach (var f in paper.Footer) lines.Add(new KitchenPrintLine(Text: f, Align: "center"));
